One broken dependency injection module can currently disable modules that have nothing to do with it. The modules in the macro converter assembly are loaded as a single unit, so the first one that throws prevents every later one from loading, and types bound there then resolve to null. Each module should load on its own merits: a failing module is logged by name and the rest stay available. When a type later cannot be resolved, the log should also say what failed to load, so a null can be traced to its cause. Successful resolution must behave as it does today.

LoadModules does two things inside one try: it loads the assembly from MacroConverterAssemblyName and hands the whole assembly to kernel.Load. Ninject then finds the module classes, creates them all, and loads them in turn. The first exception from any constructor or any module's Load leaves that call and lands in the single catch, which writes "Assembly load failed . Some modules may not be available" and the exception text. Nothing continues from where it stopped.

That makes the outcome depend on order. Suppose the assembly exports modules A, B and C, in that order, and B throws while registering its bindings. Today A is loaded, B aborts the call, and C is never reached. If C binds an interface, Get for that interface throws inside the kernel, is caught, and returns default(T), so the caller receives null although nothing is wrong with C. If B throws in its constructor instead, it is worse: as I understand Ninject, the instances are all created before any is loaded, so even A is lost. The existing comment about keeping no modules only fits that second case.

This matters because null is the only signal a caller gets. FileConverter asks for IFixMacros through DIResolver.Instance.Get, and an unrelated faulty module can probably take that binding away. The log at that point says "Error loading type" and gives the resolution exception, which describes a missing binding and not the load failure that caused it.

The fix is to make the module, not the assembly, the unit of failure. LoadModules still loads the file, but then walks the exported types, picks the module classes and passes each to a LoadModule method with its own try and catch. With the same three modules, A and C end up loaded and B produces "Module load failed : " followed by its full type name and the exception. Get for the interface bound in C now returns an instance. The outer catch remains for failures that really do concern the whole assembly, such as a missing file or a type list that cannot be read, and its messages stay as they are.

I considered keeping the bulk call and going through the modules individually only after it fails. That leaves the healthy path untouched, but it is unsafe on the failing one. A module that throws halfway through has already added some bindings to the kernel, and Ninject does not count it as loaded. A second attempt would add those bindings again, and an interface with two equal bindings is ambiguous, so a type that resolves today could stop resolving. Attempting each module exactly once avoids this. The bindings made before a throw do stay in the kernel, as they do under the bulk call, and I state that in a comment.

The selection of types has to match what Ninject picks from an assembly, otherwise modules would silently appear or vanish. IsModule therefore accepts exported types that implement INinjectModule, are not abstract, and have a public parameterless constructor. Interfaces count as abstract in reflection, so they need no separate test. The load itself goes through the kernel's overload for a sequence of modules, with a one-element array.

Loading one at a time has a side effect I accept. A module's constructor now runs after earlier modules are loaded, rather than before all of them, which should not matter to ordinary modules. A module that overrides Ninject's check for required modules would also be checked before later modules exist, so it could be logged as failed while its bindings are in place. I expect the macro modules do not do this, but it should be checked against that assembly.

To connect a null with its cause, I keep a list called notLoaded. LoadModule adds the type name when a module fails, and the outer catch adds the assembly name when nothing could be read. Get writes the list after its two existing messages, and only when it has entries, so a fully loaded kernel logs what it logs now. The list is filled only while loading, which belongs to the lazy construction that runs once, so threads calling Get afterwards only read it and no lock is needed.

A test should use an assembly with a good module, a throwing one and another good one, and pin down that bindings from both good modules resolve and that the log names only the bad one. A variant where the middle module throws in its constructor covers the other route. A missing assembly file should still give null from Get for an interface, with the assembly name in the final message, and a clean load should add no message at all.

@@ -1,12 +1,14 @@
 /*
- * Lazily builds one process-wide Ninject kernel, loads its modules from an assembly file on first
- * use, and resolves types from it. Load and resolve failures are logged instead of thrown, so
- * callers of Get must handle default(T), which is null for reference types.
+ * Lazily builds one process-wide Ninject kernel, loads its modules one by one from an assembly file
+ * on first use, and resolves types from it. A module that fails to load does not stop the others.
+ * Load and resolve failures are logged instead of thrown, so callers of Get must handle default(T),
+ * which is null for reference types.
  */
 using Ninject;
 using Ninject.Modules;
 using Slf;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Common.DI
@@ -42,12 +44,19 @@
             try
             {
                 Assembly assembly = Assembly.LoadFrom(MacroConverterAssemblyName);
-                kernel.Load(assembly);
+                foreach (Type type in assembly.GetExportedTypes())
+                {
+                    if (IsModule(type))
+                    {
+                        LoadModule(type);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // After a failed load the kernel keeps no modules from that assembly, and later
-                // Get calls log and return default.
+                // LoadModule handles its own failures, so here the assembly itself could not be
+                // read and the kernel has no modules from it.
+                notLoaded.Add(MacroConverterAssemblyName);
                 _logger.Error("Assembly load failed . Some modules may not be available");
                 _logger.Error(ex.ToString());
             }
@@ -63,9 +72,43 @@
             {
                 _logger.Error("Error loading type");
                 _logger.Error(ex.ToString());
+                if (notLoaded.Count > 0)
+                {
+                    _logger.Error("Not loaded : " + string.Join(", ", notLoaded));
+                }
             }
             // This is reached only after a caught resolution exception.
             return default(T);
+        }
+
+        /// <summary>
+        /// Selects the same classes that Ninject would load from an assembly
+        /// </summary>
+        static bool IsModule(Type type)
+        {
+            return typeof(INinjectModule).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Loads a single module, so that its failure leaves the other modules available
+        /// </summary>
+        void LoadModule(Type type)
+        {
+            try
+            {
+                INinjectModule module = (INinjectModule)Activator.CreateInstance(type);
+                kernel.Load(new INinjectModule[] { module });
+            }
+            catch (Exception ex)
+            {
+                // Bindings made before the exception stay in the kernel, so the module must not be
+                // loaded a second time.
+                notLoaded.Add(type.FullName);
+                _logger.Error("Module load failed : " + type.FullName);
+                _logger.Error(ex.ToString());
+            }
         }
 
         #region Fields
@@ -76,6 +119,11 @@
         static readonly Lazy<DIResolver> instance = new Lazy<DIResolver>(() =>
                     new DIResolver());
         StandardKernel kernel;
+        /// <summary>
+        /// Names of the modules, or of the whole assembly, that failed to load. Filled only while
+        /// loading and read by Get afterwards.
+        /// </summary>
+        readonly List<string> notLoaded = new List<string>();
         const string MacroConverterAssemblyName = "MacroCommandCompiler.dll";
         #endregion
     }
